When a fatal error arrives with a status code that has no event of its own, the service only logs it, so game code never learns that the connection is in trouble. Subscribers should be told, with the connection type and error details, so they can react. Existing events and the log output must stay as they are.

The public events cover named situations such as a forced update, maintenance or a failed connection. The default branch of the error switch covers every other status code, and all it does is call BackendLogger.LogErrorFormat and break. A log line helps someone reading the console, but a screen or controller cannot subscribe to it. The connection has probably been dropped by the time this branch runs, so the game can be left believing it is still online.

The chat code subscribes to Connected, Disconnected and ConnectionFailed, which makes it tempting to raise Disconnected here as well. I decide against that: existing handlers would start firing in cases where they stay quiet today, and they would receive only a ConnectionType, with no hint of the cause. A separate event, UnhandledErrorOccurred, leaves current subscribers alone and lets interested code opt in. It carries the Response itself, because the log line already reads StatusCode, ExceptionMessage and Raw from it, and a handler may want any of the three.

Take a GameServer error whose status code has no case, with ExceptionMessage "Bad frame" and Raw "{}". Today the connection is dropped and the log shows that exception and body, but no event is raised. With the new event the same log line is written, and then each handler receives ConnectionType.GameServer and that same response object. With no handler attached, the null check skips the call and the result is exactly today's. I keep the log first so that a handler that throws cannot swallow the diagnostic.

The comment in the default branch says no event is raised, which stops being true, so it has to be reworded. The event's own comment should say that it excludes codes which already have an event; otherwise someone will expect it for maintenance too. A test should pin down that an unlisted code raises it once with the original response, that a maintenance error does not raise it, and that an unlisted code without subscribers does not throw.

@@ -30,6 +30,12 @@
         public event Action<ConnectionType, ForceUpdateResponse> ForceUpdateOccurred;
         public event Action<ConnectionType, string> MaintenanceOccurred;
         public event Action<ConnectionType> ConnectionFailed;
+        /// <summary>
+        /// Raised for a fatal error whose status code has no event of its own above. The connection
+        /// is already dropped by then; the response carries the status code, exception message and
+        /// raw body.
+        /// </summary>
+        public event Action<ConnectionType, Response> UnhandledErrorOccurred;
 
         /// <summary>
         /// These read from the TimeManager, which OnEvent feeds with the ServerTime of each
@@ -317,9 +323,15 @@
                     break;
 
                 default:
-                    // Any other code raises no event and is only logged, with its status code,
-                    // exception message and raw body.
+                    // Any other code is logged with its status code, exception message and raw
+                    // body, and then handed to UnhandledErrorOccurred. Logging comes first so the
+                    // details are kept even if a handler throws.
                     BackendLogger.LogErrorFormat(connectionType, "FATAL ERROR, Code: {0}\n Exception: {1}\n Response: {2}", errorResponse.StatusCode, errorResponse.ExceptionMessage, errorResponse.Raw);
+
+                    if (this.UnhandledErrorOccurred != null)
+                    {
+                        this.UnhandledErrorOccurred(connectionType, errorResponse);
+                    }
                     break;
             }
         }
